When a key is typed that does not fit the column's type, such as "abc" for an int column, pressing Add appears to do nothing. The dialog stays open and the cause only goes to the log. Keys of enum, Guid or TimeSpan type cannot be entered at all, whatever is typed.

The dialog should say which type it expects and show during typing when the text does not fit. A rejected Add should lead back to the key field. Enum, Guid and TimeSpan keys should be accepted, and types with a fixed set of values should suggest them.

The dialog takes a key as free text and turns it into the type handed to the constructor. Today that is a single call, Convert.ChangeType(textBox_key.Text, keyType), made only when Add is pressed. The comment above it admits what happens on failure: the exception is only logged, the dialog stays open and LookUpEntry keeps its previous value. Someone who typed a bad key sees no reaction at all and cannot tell a rejected key from a dead button.

There are two separate causes behind that silence. One is missing feedback: nothing in the dialog states the expected type, and nothing reports a mismatch. The other is the conversion itself. Convert.ChangeType goes through IConvertible, and a string offers no conversion to an enum, a Guid or a TimeSpan that way, so it throws InvalidCastException for any text. For a column of such a type the dialog can never succeed, and feedback alone would just tell the user that every possible input is wrong.

The type comes from the caller as column.DataType, so it is whatever the column happens to hold. Nothing there restricts it to numbers and strings, so I treat the wider set of types as legitimate input rather than as misuse.

For the conversion I keep Convert.ChangeType wherever it works now and turn to the type converter only where it cannot. TypeDescriptor lives in System.ComponentModel and its converters handle enums, Guid and TimeSpan from text. The test is whether the type is an enum, or whether its type code is TypeCode.Object and it is not object itself. Enums need their own clause because Type.GetTypeCode reports the underlying integer type for them. The object exception matters as well: Convert.ChangeType hands a string back unchanged for typeof(object), while the plain TypeConverter for object would refuse it.

Sending everything through type converters would be shorter, but it would alter results that are fine today. The integer converters, for instance, accept hexadecimal prefixes that Convert.ChangeType rejects, and the date converter has its own treatment of blank text. Trying Convert.ChangeType first and falling back on InvalidCastException would also work, but it uses an exception to answer a question the type already answers. Both routes parse with the current culture, so a decimal or a date is read the same way as now.

Take typeof(int) first. With "42" the present line yields a boxed int 42, and the new path reaches the same Convert.ChangeType call and yields the same boxed 42. With "abc" the present line throws a FormatException that ends up in the log with nothing on screen. Under the new lines the label beside the key field already reads "Not a valid value of type Int32" while the text is being typed, and pressing Add logs the same exception, puts the focus back in the key field and selects its text.

Now take typeof(DayOfWeek) with "Monday". Today Convert.ChangeType throws, and so would every other day. With the new lines the enum clause selects the type converter and the key becomes DayOfWeek.Monday. The enum converter also accepts numbers, so "1" gives the same value. It accepts a number with no matching member too. I leave that alone, because a check with Enum.IsDefined would refuse valid combinations of a flags enum.

The feedback goes into a label in the free space to the right of the key box, not into another message box. A message box on Add would cure the silence, but it comes only after the mistake and disappears before the correction starts. The label stays in view and also answers the earlier question of what type is wanted: it reads "Expected type: " plus the type name in grey, and switches to the rejection text in red when the text does not convert. Its right edge lands at 487, the same as the display name box, so the dialog does not need to grow.

An empty key box is deliberately not marked red. The dialog opens with it empty, and starting with an error would be unfriendly; the existing warning on Add still covers the missing value. The cost of checking on every keystroke is a brief red state for text that is only half typed, such as the lone minus sign on the way to "-5". The label corrects itself with the next character, and that seems better to me than a delay timer.

Add and the label must never disagree about what is acceptable, so both ask the same method, TryConvertKey. It hands back the key on success and the exception on failure. Add logs that exception, which keeps the existing trace, while the label ignores it; logging from the text handler would fill the log with every intermediate keystroke. The creation of the LookUpEntry stays inside its try block, and a rejected key returns before that block, so LookUpEntry keeps its previous value in that case just as it does now.

Accepting enum names raises the question of how anyone knows them. The type converter can list its standard values, for enums and for bool alike, and the text box can offer them as auto-complete suggestions. I considered swapping in a drop-down list for those types, but that means two key controls, two ways to read the value and a layout that depends on the type. Suggestions keep the one text box. I use the Suggest mode without appending, so the dialog never writes text the user did not type. For bool the suggestions are "True" and "False", which Convert.ChangeType reads correctly.

Some types remain out of reach. A byte array has no conversion from text on either route, so the label reports any text as invalid and Add refuses it. That is the same outcome as today, only no longer silent. The order in the constructor matters as well: the suggestions and the label both read the keyType field, so they have to come after it is assigned.

The caller hands the entry's Value and DisplayName on to AddNewEntry. For types that already convert it receives what it receives today. What it can now receive in addition is a boxed enum, Guid or TimeSpan. Whether everything behind AddNewEntry copes with those, in particular any place that writes the table out, still has to be checked. The new label texts are plain literals; if the dialog is translated one day, they probably belong with the other string resources.

A test should pin the conversion by type: "42" for int gives a boxed int 42, "abc" for int is refused, a Guid string gives that Guid, "Monday" gives the enum member, and any text for typeof(object) comes back as the same string. On the form itself, a refused Add should leave LookUpEntry and DialogResult untouched, and the label should return to the neutral text once the key is cleared. The suggestions are best checked by hand with a bool column and an enum column, since they depend on the native drop-down.

@@ -3,6 +3,9 @@
  * the key text is converted to the type given to the constructor and wrapped, together with the
  * display name, in a LookUpEntry. The dialog then closes with DialogResult.OK, after which the
  * caller reads LookUpEntry.
+ *
+ * A label next to the key field names the expected type and reports, while typing, a key that
+ * cannot be converted. Types with a fixed set of values, such as enums, get suggestions.
  */
 using System;
 using System.ComponentModel;
@@ -18,7 +21,7 @@
         #region Fields
 
         /// <summary>
-        /// Target type for Convert.ChangeType on the key text; with typeof(int), "42" becomes a
+        /// Target type for the key text, see TryConvertKey; with typeof(int), "42" becomes a
         /// boxed int 42.
         /// </summary>
         private Type keyType;
@@ -28,6 +31,7 @@
         private TextBox textBox_key;
         private TextBox textBox_displayname;
         private Label label2;
+        private Label label_keyInfo;
         private Button btnShowHelp;
 
         #endregion
@@ -39,6 +43,8 @@
             InitializeComponent();
             GuiHelpers.FixDpiScalingIssues(this);
             this.keyType = keyType;
+            InitKeySuggestions();
+            UpdateKeyInfo();
             HelpTopicProvider.ActiveHelp.InitHelpButton(btnShowHelp, GetType());
         }
 
@@ -65,11 +71,19 @@
                     MessageBoxExIcon.Warning);
                 return;
             }
+            object key;
+            Exception conversionError;
+            if (!TryConvertKey(textBox_key.Text, out key, out conversionError))
+            {
+                // label_keyInfo already reports the rejected key. The dialog stays open for a
+                // correction and LookUpEntry keeps its previous value.
+                GlobalLog.LogError(conversionError);
+                textBox_key.Focus();
+                textBox_key.SelectAll();
+                return;
+            }
             try
             {
-                // A failed conversion, such as "abc" to int, throws and is only logged below, so
-                // the dialog stays open and LookUpEntry keeps its previous value.
-                var key = Convert.ChangeType(textBox_key.Text, keyType);
                 LookUpEntry = new LookUpEntry(key, textBox_displayname.Text, null);
                 // DialogResult is set only on success, so OK always comes with a populated
                 // LookUpEntry.
@@ -82,6 +96,11 @@
             }
         }
 
+        private void textBox_key_TextChanged(object sender, EventArgs e)
+        {
+            UpdateKeyInfo();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -89,6 +108,72 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        #endregion
+
+        #region Key Conversion
+
+        /// <summary>
+        /// Converts the text to the key type, using the current culture. If the text does not fit
+        /// the type, returns false and hands back the cause in error.
+        /// </summary>
+        private bool TryConvertKey(string text, out object key, out Exception error)
+        {
+            key = null;
+            error = null;
+            try
+            {
+                // Convert.ChangeType cannot turn text into enums or into types such as Guid and
+                // TimeSpan, but their type converters can.
+                bool useTypeConverter = keyType.IsEnum
+                    || (Type.GetTypeCode(keyType) == TypeCode.Object && keyType != typeof(object));
+                key = useTypeConverter
+                    ? TypeDescriptor.GetConverter(keyType).ConvertFromString(text)
+                    : Convert.ChangeType(text, keyType);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                error = ex;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the expected key type, or that the current key text does not fit it.
+        /// </summary>
+        private void UpdateKeyInfo()
+        {
+            object key;
+            Exception error;
+            // An empty key is not marked as wrong here; button_Add_Click warns about it.
+            bool isRejected = textBox_key.Text.Length > 0
+                && !TryConvertKey(textBox_key.Text, out key, out error);
+            label_keyInfo.Text = (isRejected ? "Not a valid value of type " : "Expected type: ")
+                + keyType.Name;
+            label_keyInfo.ForeColor = isRejected
+                ? System.Drawing.Color.Firebrick
+                : System.Drawing.SystemColors.GrayText;
+        }
+
+        /// <summary>
+        /// Offers the possible keys as suggestions if the key type has a fixed set of values, as
+        /// bool and enums do.
+        /// </summary>
+        private void InitKeySuggestions()
+        {
+            var converter = TypeDescriptor.GetConverter(keyType);
+            if (!converter.GetStandardValuesSupported())
+            {
+                return;
+            }
+            foreach (object value in converter.GetStandardValues())
+            {
+                textBox_key.AutoCompleteCustomSource.Add(converter.ConvertToString(value));
+            }
+            textBox_key.AutoCompleteSource = AutoCompleteSource.CustomSource;
+            textBox_key.AutoCompleteMode = AutoCompleteMode.Suggest;
         }
 
         #endregion
@@ -102,6 +187,7 @@
             this.textBox_key = new TextBox();
             this.textBox_displayname = new TextBox();
             this.label2 = new Label();
+            this.label_keyInfo = new Label();
             this.btnShowHelp = new Button();
             base.SuspendLayout();
             this.button_Add.Location = new System.Drawing.Point(0xd3, 0x5f);
@@ -121,6 +207,13 @@
             this.textBox_key.Name = "textBox_key";
             this.textBox_key.Size = new System.Drawing.Size(0x57, 20);
             this.textBox_key.TabIndex = 2;
+            this.textBox_key.TextChanged += new EventHandler(this.textBox_key_TextChanged);
+            this.label_keyInfo.AutoEllipsis = true;
+            this.label_keyInfo.Location = new System.Drawing.Point(0xc0, 0x11);
+            this.label_keyInfo.Name = "label_keyInfo";
+            this.label_keyInfo.Size = new System.Drawing.Size(0x127, 0x1b);
+            this.label_keyInfo.TabIndex = 10;
+            this.label_keyInfo.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             this.textBox_displayname.Location = new System.Drawing.Point(0x63, 0x3a);
             this.textBox_displayname.Name = "textBox_displayname";
             this.textBox_displayname.Size = new System.Drawing.Size(0x184, 20);
@@ -151,6 +244,7 @@
             base.Controls.Add(this.btnShowHelp);
             base.Controls.Add(this.textBox_displayname);
             base.Controls.Add(this.label2);
+            base.Controls.Add(this.label_keyInfo);
             base.Controls.Add(this.textBox_key);
             base.Controls.Add(this.label1);
             base.Controls.Add(this.button_Add);
